A storage can only grow at its end or be cut short. The bytes already held can't be changed, and nothing can be put into or taken out of the middle. So a caller that wants to change one element of a value array, or splice bytes into a node's InnerBin, has to copy everything out, rebuild it and load it back. For a storage that has spilled to a temp file, that is a lot of work.

The storage should let callers overwrite bytes in place, insert bytes at an offset, and remove a range. Each should cost no more than moving the affected tail. There should also be a way to store an element, matching the existing way to load one.

Today the storage exposes a narrow set of mutations. Add and the AddRange family all begin with data.Seek(0, SeekOrigin.End) and write there. The Count setter and Clear shrink the stream through SetLength. Copy clears its destination and refills it. Nothing writes below the current end. Reading is symmetrical, because GetRange and GetValue can address any offset. So there is a GetValue that loads element index from byte index * TypeSize, but no counterpart that stores one. The gap is not in the backing, since a TempStream is seekable and writable at any position. It is only in the surface this class offers.

Callers feel this. The value array holds its elements in a BinStorage and reads them with storage.GetValue(index, variant). Its only ways to write are Clear, AddRangeLimited and trimming Count. Changing element 3 of a 10 000-element array therefore means a full rebuild. Once the storage is past FileManager.PreswapSize and living in a temp file, that rebuild streams the whole file twice.

I want four capabilities, all resting on positions inside the storage. The first is overwriting bytes at a start offset. The second is inserting bytes at an offset, which shifts the tail right. The third is removing a count of bytes, which shifts the tail left. The fourth is storing an element, which is the write-side mirror of GetValue.

Overwriting is the simplest. I set data.Position to start and call data.Write. I allow start anywhere from 0 to Count inclusive. Writing at exactly Count behaves like an append. A write that runs past the end grows the stream, as a seekable stream does, so Count increases. That makes SetValue at index Count / TypeSize a natural way to append one element. A start beyond Count would leave a hole of undefined bytes, so I reject it with ArgumentOutOfRangeException, the same exception GetRange throws. A negative start is rejected the same way.

Insert and remove both need to slide a block of bytes within the same stream. The regions can overlap, so direction matters. I add one private helper that moves length bytes from offset from to offset to through the pooled buffer, as Transfer does, with MemoryBufferManager.GetByteBuffer(FileManager.PremapSize) and FreeByteBuffer.

When to is greater than from, which is the insert case, the helper walks chunks from the end of the block backwards. Each chunk is read in full before it is written. The write lands at positions higher than anything not yet read, so no unread source byte is overwritten. When to is less than from, which is the remove case, it walks forwards for the mirror-image reason. Inside each chunk I loop on Read until the chunk is filled, as GetRange does, because a temp file may return short reads.

I considered a simpler way: copy the tail into a second BinStorage, truncate, write the new bytes, and append the tail back with AddRange. The existing Copy and AddRange(BinStorage) make that tempting. It would allocate a whole second TempStream the size of the tail, which could itself spill to disk. In-place moving only ever needs one PremapSize buffer. So I go with the helper, even though it is more code.

Insert first captures the old Count. It then extends the stream with SetLength to old Count plus count and moves the old tail (old Count minus start bytes) from start to start plus count. Finally it writes the new bytes at start. Whatever SetLength leaves in the new region does not matter, because the move and the write together overwrite all of it.

Remove checks that start and count are non-negative and that start plus count does not exceed Count. It moves the bytes after the removed range down to start and then truncates with SetLength. That order matters. Truncating first would drop the bytes I still need to move. Removing a zero-length range, or a range that ends exactly at Count, turns the move into a no-op because from equals to or its length is zero. The helper returns early in that case, and also when from equals to.

A worked example. The storage holds 01-02-03-04-05, so Count is 5. Today there is no operation that gives 01-02-AA-BB-03-04-05. Under the new code, inserting AA BB at offset 2 first grows Count to 7. It then moves the three bytes 03 04 05 from offset 2 to offset 4, giving 01-02-03-04-03-04-05, and writes AA BB at offset 2. The result is 01-02-AA-BB-03-04-05, which is what ToString reports.

Removing two bytes at offset 1 from 01-02-03-04-05 moves 04 05 from offset 3 to offset 1, giving 01-04-05-04-05. Truncating to 3 then leaves 01-04-05.

SetValue takes value.GetValueArray(), the same call the single-value node uses to fill its InnerBin, and overwrites at index * value.TypeSize. That array is probably exactly TypeSize bytes for a fixed-size Variant, since GetValue relies on the same size when reading. I write whatever it returns and do not pad or cut it, so a round trip through GetValue and SetValue is exact.

The existing comments need checking. The class summary describes the storage only as bytes held in a TempStream, which is still true, but I extend it to say the bytes can now be changed in place. The GetStream comment says the stream is "over the bytes held now". That was effectively a snapshot before, because nothing below Count could change. Now that overwrites, inserts and removals are possible, the returned LimitedStream sees them, since it wraps the same data. So I say that its length is fixed at creation and its content follows later edits. The copy-constructor note about shared backing still holds. An in-place edit through a wrapper shows in the storage it wraps, just as appends already do. Nothing existing changes behaviour. Add, AddRange, GetRange, Copy, Clone and ToString keep their code, and every existing call site compiles as before.

Tests should pin down several things. Overwrite inside the storage keeps Count, and overwrite across the end grows it. A start past Count throws. Insert at 0, in the middle and at Count all give the expected bytes. Remove of the head, the middle, the tail and an empty range behave correctly, and an out-of-range remove throws with Count unchanged. SetValue followed by GetValue returns the same value. Most important is a storage larger than PremapSize, so the chunked move runs through several chunks in both directions and the overlap ordering is exercised. Checking the bytes of a shifted multi-megabyte pattern before and after an insert or remove of a few bytes catches a wrong chunk direction immediately.

@@ -8,6 +8,8 @@
     /// The bytes behind a node's InnerBin, addressed by 0-based offsets within the storage. They
     /// are held in a TempStream, so in memory up to FileManager.PreswapSize and in a temp file
     /// beyond. A storage made by the copy constructor shares that backing, bytes and Count alike.
+    /// Besides appending and truncating, bytes can be overwritten, inserted or removed at any offset;
+    /// inserting and removing move the bytes after the offset within the backing.
     /// </summary>
     public class BinStorage : IDisposable, ICloneable
     {
@@ -108,6 +110,23 @@
             return Transfer(source, data, maxBytes);
         }
 
+        public void SetRange(long start, byte[] bytes)
+        {
+            SetRange(start, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Overwrites the bytes from start on with count bytes of bytes from offset on. Start may be
+        /// at most Count; Count grows when the bytes reach past the end.
+        /// </summary>
+        public void SetRange(long start, byte[] bytes, int offset, int count)
+        {
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            data.Position = start;
+            data.Write(bytes, offset, count);
+        }
+
         /// <summary>
         /// A new array with count bytes from start on; the range must lie within the storage.
         /// </summary>
@@ -124,6 +143,39 @@
             return result;
         }
 
+        public void InsertRange(long start, byte[] bytes)
+        {
+            InsertRange(start, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Inserts count bytes of bytes from offset on at start, moving the bytes from start on
+        /// behind them. Start may be at most Count.
+        /// </summary>
+        public void InsertRange(long start, byte[] bytes, int offset, int count)
+        {
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            long oldCount = Count;
+            data.SetLength(oldCount + count);
+            Move(start, start + count, oldCount - start);
+            data.Position = start;
+            data.Write(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Removes count bytes from start on, moving the bytes after them down to start; the range
+        /// must lie within the storage.
+        /// </summary>
+        public void RemoveRange(long start, long count)
+        {
+            if (start < 0 || count < 0 || start + count > Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            long oldCount = Count;
+            Move(start + count, start, oldCount - start - count);
+            data.SetLength(oldCount - count);
+        }
+
         /// <summary>
         /// Replaces the content of destination with count bytes from start on, fewer when the
         /// storage ends first.
@@ -144,14 +196,24 @@
             value.SetValueArray(GetRange(index * value.TypeSize, value.TypeSize));
         }
 
+        /// <summary>
+        /// Stores value as element index, overwriting the bytes from index * TypeSize on. Index may be
+        /// at most Count / TypeSize; storing at that index appends an element.
+        /// </summary>
+        public void SetValue(long index, Variant value)
+        {
+            SetRange(index * value.TypeSize, value.GetValueArray());
+        }
+
         public void Clear()
         {
             data.SetLength(0);
         }
 
         /// <summary>
-        /// A new read-only, seekable stream over the bytes held now. Disposing it leaves the
-        /// storage alone; it cannot be read once the storage is disposed.
+        /// A new read-only, seekable stream over the first Count bytes as of now; its length stays
+        /// fixed, while later overwrites, inserts or removals show through in what it reads.
+        /// Disposing it leaves the storage alone; it cannot be read once the storage is disposed.
         /// </summary>
         public Stream GetStream()
         {
@@ -203,6 +265,33 @@
         {
             if (disposing)
                 data.Dispose();
+        }
+
+        /// <summary>
+        /// Copies length bytes within the storage from offset from to offset to, in chunks of
+        /// FileManager.PremapSize bytes. The ranges may overlap: chunks go from the end backwards
+        /// when moving up and from the start forwards when moving down.
+        /// </summary>
+        private void Move(long from, long to, long length)
+        {
+            if (length <= 0 || from == to)
+                return;
+            byte[] buf = MemoryBufferManager.GetByteBuffer(FileManager.PremapSize);
+            long done = 0;
+            while (done < length)
+            {
+                int chunk = (int)Math.Min(buf.Length, length - done);
+                long offset = to > from ? length - done - chunk : done;
+                data.Position = from + offset;
+                int got = 0;
+                int read;
+                while (got < chunk && (read = data.Read(buf, got, chunk - got)) > 0)
+                    got += read;
+                data.Position = to + offset;
+                data.Write(buf, 0, got);
+                done += chunk;
+            }
+            MemoryBufferManager.FreeByteBuffer(buf);
         }
 
         /// <summary>
